The common back button keeps acting after it has been closed or removed. While it animates out, another tap still counts as back, and the escape key can still change to the old scene or run the old callback, even after Remove. Players can leave twice or land on a stale screen. Once closed or removed, or while neither open nor shown, it should ignore back input until opened or shown again. Disabling it in that state must not take over the escape key, and removing a disabled button must lift its block on escape.

The button has two ways in: a tap, which goes through cEscape.Exec, and onEscape, which open installs as the escape handler. Both end in the same place: the select callback may veto, and otherwise the button closes and the stored scene is loaded. What is missing is a notion of being finished. close sets m_isOpen to false and starts the animation, but onEscape goes straight from its log line to the callback check without asking whether the button is still in use.

The tap side has the same hole. buttonCallback begins with m_visible, and its summary lists hidden, disabled, fading and a missing item as the reasons to refuse. A button that is animating out is none of these unless a fade happens to be running. It stays visible on purpose, since the close animation has to be seen, so a quick second tap is treated like the first one. If the next screen has already installed its own escape handler, that tap probably reaches the new screen's handler instead.

Take Open("FriendTop", true), which the friend screens use, with no callback set. A first back closes the button and changes to FriendTop. If the escape key arrives again while onEscape is still the handler, the present lines find m_selectCB null, keep flag true and ask for FriendTop a second time. With the new lines, close has already set m_acceptBack to false, so the second call returns true right after the log line and no scene change is requested.

Removal is worse. destroy today only deals with the GameObject, so m_isOpen and m_selectCB survive on an instance that cEscape may still reach through its delegate. Suppose a screen sets a callback, opens with an empty scene name and false, and the button is then removed. An escape press can still run that screen's callback on the dead instance. After the change the instance is closed, has no callback and refuses back, so the same press does nothing there.

The obvious cure would be to test m_isOpen in both paths. I don't want that, because showing and opening are separate operations here. Mission select and materia synthesis both call Show, and a button that is shown without a fresh open can be tapped today. Testing m_isOpen alone would probably turn such a button into a dead picture. So I keep a separate m_acceptBack, and setVisible derives it as f || m_isOpen: showing always puts the button back in use, while hiding an open button leaves escape working as it does now.

That expression also settles the end of the close animation. The closing coroutine hides the object once the animation stops unless the button was reopened, and hiding a button that isn't open gives false. If someone calls Show in the middle of the animation, input is accepted again until that hide arrives, and then it stops. A reopen during the animation passes through setVisible(true), so the flag is true again before the open continues.

Another option is to clear cEscape.func on close. I avoid it because by then the handler may belong to the next screen, and wiping it would break that screen's back key. Whether cEscape copes with an empty handler would also have to be checked. Refusing inside onEscape needs neither assumption, and returning true keeps the documented result for whoever calls it.

With onEscape refusing, setEnable needs attention too. Disabling currently reinstalls onEscape whatever state the button is in. On a closed button that would replace a live handler with one that now ignores everything, leaving the escape key dead even after the button is enabled again. I therefore reinstall only when m_acceptBack is true. For an open button, Disable and Enable behave as before, which is what the weapon equip sequence probably relies on. The grey state and the BACK flag are still set in every case.

The BACK flag has its own leak on removal. If the button is disabled and then removed, nothing in destroy lifts the flag, while the next instance starts out enabled. The object would say enabled and cEscape would still be blocked until someone opens or enables the button. destroy now calls DisableOff when m_enable is false. I leave the flag alone on a plain close, because the instance lives on, still reports itself disabled, and the caller that disabled it can enable it again.

A finger can already be down when the button closes, for instance if the escape key is pressed at the same moment. Refusing all input then could leave the item looking pressed, probably into the next open. So closedCallback still passes TAP and RELEASE to the item as a Release, without running cEscape.Exec, and refuses a new TOUCH with false. The hidden, disabled and fading refusals come first in it, so those states still pass nothing to the item.

There is one order to watch inside onEscape. The select callback may itself call Close or Remove and then return true. The new check runs before the callback, so the exit in progress still goes ahead; only a later call is refused. Dropping the callback in destroy is safe there as well, because the delegate is already running, and the stored scene name is left untouched.

Tests should pin down that two backs in a row after one Open give one scene change, that a tap during the close animation doesn't reach cEscape.Exec, and that escape after Remove runs no callback. They should also cover the states that must keep working: Hide on an open button followed by escape, Show after a finished close followed by a tap, and a reopen during the close animation. Disable on a closed button should leave another screen's handler in place, and Disable followed by Remove should leave the BACK flag off.

@@ -2,7 +2,9 @@
  * Runs one shared back button that is created on first use: every static method except Remove
  * calls Setup and then forwards to the single instance. open shows the button, plays its open
  * animation and installs onEscape as the escape handler. A tap on the button also calls
- * cEscape.Exec. onEscape lets the select callback veto leaving; if it doesn't veto, it closes the
+ * cEscape.Exec. From close until the next open or show, taps and onEscape are ignored, so a button
+ * on its way out can't leave the scene a second time.
+ * onEscape lets the select callback veto leaving; if it doesn't veto, it closes the
  * button and changes to the stored scene. close plays the close animation, and a coroutine hosted
  * on mbGameManager hides the object once the animation stops, unless the button was reopened in
  * the meantime.
@@ -130,8 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// cEscape may still hold onEscape of this instance after Remove, so the instance is retired
+		/// here: it counts as closed, drops its callback and takes back its BACK flag.
+		/// </summary>
 		private void destroy()
 		{
+			this.m_isOpen = false;
+			this.m_acceptBack = false;
+			this.m_selectCB = null;
+			if (!this.m_enable)
+			{
+				// The next instance starts enabled and would not know that the flag is still set.
+				this.m_enable = true;
+				cEscape.DisableOff(cEscape.eDisableFlag.BACK);
+			}
 			if (this.m_obj != null)
 			{
 				UnityEngine.Object.Destroy(this.m_obj);
@@ -157,6 +172,9 @@
 			if (this.m_isOpen)
 			{
 				this.m_isOpen = false;
+				// The object stays visible while the animation plays, so m_visible can't tell that
+				// the button is already on its way out.
+				this.m_acceptBack = false;
 				this.playAnim("CommonBackClose");
 				// StartCoroutine is a MonoBehaviour method, and this class is not a MonoBehaviour,
 				// so the game manager hosts the coroutine.
@@ -190,12 +208,40 @@
 		}
 
 		/// <summary>
+		/// Handles input on a button that no longer accepts back. A new touch is refused. A press
+		/// that began before the close is only let go, so the item doesn't stay pressed, and
+		/// cEscape.Exec is not called.
+		/// </summary>
+		private bool closedCallback(cButtonInfo info)
+		{
+			if (!this.m_visible || !this.m_enable || cScreen.IsFade())
+			{
+				return false;
+			}
+			if (info.m_stat != eButtonStat.TAP && info.m_stat != eButtonStat.RELEASE)
+			{
+				return false;
+			}
+			mbCommonBackItem component = info.m_obj.GetComponent<mbCommonBackItem>();
+			if (component == null)
+			{
+				return false;
+			}
+			component.Release();
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false, meaning the input is not handled, when the button is hidden, disabled,
 		/// the screen is fading, or the object has no mbCommonBackItem. Otherwise it passes the
-		/// touch state on to the item and returns true.
+		/// touch state on to the item and returns true. A closing button goes to closedCallback.
 		/// </summary>
 		private bool buttonCallback(cButtonInfo info)
 		{
+			if (!this.m_acceptBack)
+			{
+				return this.closedCallback(info);
+			}
 			if (!this.m_visible)
 			{
 				return false;
@@ -234,6 +280,9 @@
 		private void setVisible(bool f)
 		{
 			this.m_visible = f;
+			// Showing the button puts it back in use, even without a new open. While hidden, it
+			// accepts escape only if it is still open.
+			this.m_acceptBack = f || this.m_isOpen;
 			if (this.m_obj != null)
 			{
 				this.m_obj.SetActive(f);
@@ -259,11 +308,17 @@
 
 		/// <summary>
 		/// Always returns true. If the callback returns false, the scene stays and the button stays
-		/// open. A null callback means the scene change goes ahead.
+		/// open. A null callback means the scene change goes ahead. A button that no longer accepts
+		/// back does neither: the callback is not asked and the scene stays.
 		/// </summary>
 		public bool onEscape()
 		{
 			Logger.info("onEscape()");
+			if (!this.m_acceptBack)
+			{
+				// cEscape keeps this handler after close and Remove until another one is set.
+				return true;
+			}
 			bool flag = true;
 			if (this.m_selectCB != null && !this.m_selectCB(this.m_sceneName, this.m_fade))
 			{
@@ -282,8 +337,9 @@
 		}
 
 		/// <summary>
-		/// Disabling greys the button through setFade, sets the BACK flag on cEscape and reinstalls
-		/// onEscape. Enabling clears the grey state and the flag.
+		/// Disabling greys the button through setFade and sets the BACK flag on cEscape. It also
+		/// reinstalls onEscape, but only while the button accepts back; otherwise the handler may
+		/// belong to another screen. Enabling clears the grey state and the flag.
 		/// </summary>
 		public void setEnable(bool f)
 		{
@@ -297,7 +353,10 @@
 			{
 				this.setFade(true);
 				cEscape.DisableOn(cEscape.eDisableFlag.BACK);
-				cEscape.func = new dOnEscape(this.onEscape);
+				if (this.m_acceptBack)
+				{
+					cEscape.func = new dOnEscape(this.onEscape);
+				}
 			}
 		}
 
@@ -432,6 +491,12 @@
 		/// </summary>
 		private bool m_isOpen;
 
+		/// <summary>
+		/// True while the button is open or has been shown. It becomes false when close starts, when
+		/// a button that isn't open is hidden, and on Remove.
+		/// </summary>
+		private bool m_acceptBack;
+
 		private float m_z;
 
 		private static cCommonBack s_inst = null;
